The computer-controlled fighter chooses its opponent at random among the objects tagged pla and holds that choice until the object is destroyed. With several candidates it can chase one across the stage while another stands beside it, and candidates that appear later are ignored. Please add an opt-in inspector setting that makes it go for the closest candidate and look again every so often, with the interval adjustable. It should not flip between two candidates at similar distances, nor change target in the middle of an attack or skill. With the setting off, targeting must behave as it does today.

Today the target is settled in two places that do the same thing. Start searches for the pla tag and, with more than one result, sets m to Random.Range(0, plaa.Length); with one result or none it sets m to 0. Update repeats that search and draw, but only when plaa is empty or the object at plaa[m] is gone. Position plays no part in either place.

This has two consequences. The first is that the draw may land on the farthest candidate, and nothing corrects it while that object lives. The second is that plaa is a snapshot: if Start finds one candidate and a second spawns a moment later, the array is neither empty nor pointing at a destroyed object, so the newcomer is not considered until the first one dies.

Take a fighter at x 0 with candidates at x 12 and x 3, in that array order and all at the same height. Under the present lines Random.Range(0, 2) gives 0 or 1 with equal chance, so half the time the fighter commits to the one 12 units away and stays with it. With the new setting on, the distances are 12 and 3, the smaller one wins, and m is 1 every time.

I make this a setting rather than a new rule. A random opponent is a legitimate behaviour that existing scenes may be balanced around, and the request says targeting must not change when the option is off. A public bool called nearest, false by default, fits how the component already exposes its tuning. Objects saved before the field exists load it as false, while the two numeric settings beside it start from their initial values of 2 seconds and 1 unit.

Because the search and draw exist twice, adding a mode to both copies would invite them to drift apart. I move them into one method, FindTarget, which Start and the refresh in Update both call. In random mode it makes the same draw under the same condition, more than one candidate, so the number of random draws per search stays what it is. With one candidate or none it falls to NearestIndex, whose loop returns 0 in both cases, matching the 0 assigned today.

Choosing the closest only at those two moments would not be enough. Fighters move, so the nearest at spawn is soon not the nearest, and the latecomer problem would remain. Hence a periodic check: while nearest is on and the current target still exists, a clock runs, and once it reaches retargetTime the fighter searches again. I do a fresh tag search there instead of measuring the old array, because the old array can hold destroyed entries and lacks the newcomers.

Searching every frame would be simpler, but it costs a scene lookup per frame and makes the fighter twitchy. An interval of 2 seconds is my judgement of a sensible start and is open to tuning. Setting it to 0 does give a check on every eligible frame, for anyone who wants that.

An interval alone does not stop dithering. Two candidates on either side at nearly equal distance would trade places at every check, and since XOOay1 and XOOay2 turn the sprite only after 0.5 seconds, the fighter would keep turning around late and reach neither. So the current target is kept unless the other is closer by more than switchGap. With the current one 5 units away and another at 4.5, the difference is 0.5 and the target stays; with the other at 3 the difference is 2 and the fighter switches. A difference of exactly 1 also keeps the current target.

That comparison requires finding the current target in the new array. A tag search promises no particular order, so reusing the old m could silently point at someone else. Retarget therefore remembers the object itself and looks it up by identity afterwards. If it is absent, because it has been deactivated or has lost its tag, there is nothing to be loyal to and the nearest is taken outright. That differs from random mode, which holds on to a deactivated object since it still exists, and I leave that as it is.

The check is also held back while att or any of sk1, sk2 and sk3 is set. Changing target means turning, and turning during a swing would send it the wrong way. The clock keeps running during that time, so the check happens on the first frame that is free rather than a whole interval later. At this point in Update these flags hold what the previous frame left, which is a one-frame lag I can accept.

The array bounds need some care. The periodic check sits in the else branch of the refresh condition, so it runs only when plaa has entries and plaa[m] is alive, which makes reading plaa[m] at the top of Retarget safe. If the new search comes back empty, NearestIndex returns 0 without touching the array, the lookup gives -1, and the distance comparison is skipped by the short circuit. The next frame then sees an empty plaa and searches again, as it already does.

For distance I use Vector2.Distance on the two positions instead of the horizontal gap alone. A candidate directly overhead on a platform has a horizontal gap of 0 but is not really the closest to fight. Depth is ignored, which is right for a 2D scene. If the fighter itself carried the pla tag it would always be its own nearest candidate; the random draw would already be able to choose it, so it probably does not carry it, but the prefab should be checked before the option is turned on.

The class name, plaa and the method names on this component stay untouched. The fighter table refers to HashiE by that name as a string, so renaming would break it, and nothing here needs it. The new methods are private, and the clock is a private field next to m, so only the three settings appear in the inspector. The header comment currently speaks of a random target only, so it has to mention the other mode.

Tests should first pin the default: with nearest off, a target that drifts far away is still held, and a destroyed one triggers a new search. With it on, I would place candidates at 12 and 3 and expect the second, then move them to differences of 0.5, 1 and 2 and expect only the last to cause a switch. Further cases are a candidate spawned after Start being picked up at the next check, a due check waiting while att is true, and the only candidate being deactivated without an index error.

@@ -1,6 +1,7 @@
 /*
  * Runs a computer-controlled copy of the fighter. It picks a random object tagged pla as its
- * target, turns toward it after a half-second delay, and each frame rolls a random number in Movve
+ * target, or the nearest one, checked again at intervals, when nearest is set. It turns toward the
+ * target after a half-second delay, and each frame rolls a random number in Movve
  * to walk, dash, stop, jump, charge or try a skill. A line cast from stat to attt stands in for
  * button input when attacking. The same trigger callbacks as the player set hurt, knockdown and
  * knockback. Update runs in this order: target refresh, timers and charge, movement, ground check,
@@ -20,6 +21,16 @@
     /// </summary>
     public GameObject[] plaa;
 
+    /// <summary>
+    /// When nearest is off, the target is a random candidate and is kept until it is destroyed. When
+    /// it is on, the target is the closest candidate, and the choice is checked again every
+    /// retargetTime seconds. Another candidate replaces the current target only if it is closer by
+    /// more than switchGap units.
+    /// </summary>
+    public bool nearest;
+    public float retargetTime = 2f;
+    public float switchGap = 1f;
+
     public float speed;
     public float jumpHigh;
 
@@ -83,16 +94,7 @@
     void Start()
     {
         demm = 0f;
-        plaa = GameObject.FindGameObjectsWithTag("pla");
-        // Integer Random.Range excludes the upper bound, so m is a valid index; with one or no
-        // candidates m is 0.
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        } else
-        {
-            m = 0;
-        }
+        FindTarget();
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -107,13 +109,16 @@
         // Unity's object-to-bool check reports as false.
         if (plaa.Length == 0 || ((plaa.Length > 0) && !plaa[m]))
         {
-            plaa = GameObject.FindGameObjectsWithTag("pla");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            } else
-            {
-                m = 0;
+            FindTarget();
+        }
+        else if (nearest)
+        {
+            // An attack or skill in progress keeps its target; a check that falls due meanwhile
+            // runs on the first free frame.
+            reT += Time.deltaTime;
+            if (reT >= retargetTime && !att && !sk1 && !sk2 && !sk3)
+            {
+                Retarget();
             }
         }
         t1 += Time.deltaTime;
@@ -313,6 +318,65 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Searches for the pla tag and picks a target from scratch, at random or by distance.
+    /// </summary>
+    void FindTarget()
+    {
+        reT = 0f;
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        if (plaa.Length > 1 && !nearest)
+        {
+            // Integer Random.Range excludes the upper bound, so m is a valid index.
+            m = Random.Range(0, plaa.Length);
+        }
+        else
+        {
+            // With one or no candidates this is 0.
+            m = NearestIndex();
+        }
+    }
+    /// <summary>
+    /// Searches again and moves to the nearest candidate, unless the current target is about as
+    /// close. Update calls this only while plaa[m] still exists.
+    /// </summary>
+    void Retarget()
+    {
+        reT = 0f;
+        GameObject old = plaa[m];
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        int near = NearestIndex();
+        // The search may return another order, so the current target is looked up again. It is
+        // missing once it is inactive or has lost the tag.
+        int keep = System.Array.IndexOf(plaa, old);
+        if (keep >= 0 && TargetDistance(keep) - TargetDistance(near) <= switchGap)
+        {
+            m = keep;
+        }
+        else
+        {
+            m = near;
+        }
+    }
+    int NearestIndex()
+    {
+        int near = 0;
+        float best = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            float dis = TargetDistance(i);
+            if (dis < best)
+            {
+                best = dis;
+                near = i;
+            }
+        }
+        return near;
+    }
+    float TargetDistance(int i)
+    {
+        return Vector2.Distance(transform.position, plaa[i].transform.position);
     }
     /// <summary>
     /// XOOay1 turns the sprite left and XOOay2 turns it right, each after a 0.5 second wait.
@@ -471,7 +535,9 @@
 
     /// <summary>
     /// a is the dash cooldown clock, m is the target index and b is the cooldown length in seconds.
-    /// </summary>
+    /// reT is the time since the target was last chosen or checked.
+    /// </summary>
+    float reT;
     float a;
     int m;
     float b = 1.5f;
